The box always shows the same "more" hint under the text, even on the last page, where the next press closes the dialog. The hint should appear only while more pages follow. Designers should optionally be able to set different text for the final page.

Start gives dialogText_More its font and scale, but nothing ever changes its text. Whatever hint the prefab holds therefore stays on screen for every page. fillTextBox already works out whether the current page is the last one and stores that in reachedEnd, and Update closes the box on the next press when reachedEnd is true. The information is there; the hint just never uses it. A reader sees the same prompt whether a press turns the page or closes the dialog.

The natural place to update the hint is fillTextBox, right after it commits dialogText. Every page goes through it, and reachedEnd has just been set. I only touch the hint's text and call Commit on it, the same way the rest of the class updates tk2d text meshes. Toggling the object's active state would also work, but it would not allow a different final-page text. The prefab's own hint text has to be kept so it can be restored on later pages. I capture it in Start just before the first fillTextBox call, because that call already overwrites it. A public lastPageHintText field, defaulting to an empty string, is what shows on the final page. By default the hint disappears there, and a designer can set a "close" prompt instead.

Examples. For a text with no "{!}" that fits within maxChars, the only page currently shows the prefab hint. With the change it shows an empty hint. For "Hello{!}Bye", the first page keeps the prefab hint and the second page shows lastPageHintText. When a page is cut at a space because it exceeds maxChars, reachedEnd is false, so the hint stays, which is correct.

Edge cases: a prefab whose hint text is empty stays empty on every page before the last. fillTextBox is only called from Start and Update, so the stored hint is always captured before it is used. Callers that set dialogWholeText, hasBeenRead and the other fields are unaffected, and dialogText's content does not change. A test should check that dialogText_More's text equals the prefab hint on a non-final page and equals lastPageHintText on the last one.

@@ -113,6 +113,8 @@
 			dialogWholeText = dialogWholeText.Replace(importantMark, "" );
 		}
 		
+    	// Keep the hint set on the prefab; fillTextBox overwrites it on the last page.
+    	moreHintText = dialogText_More.text;
     	fillTextBox();
     	// The tap handler is attached only after 0.25 s, so a tap before then is not recorded.
     	VallarixScheduler.DoAfterGivenTime(0.25f, StartListeningTapEvent );
@@ -195,7 +197,20 @@
 		}
 		dialogText.text = dialogWholeText.Substring(cursorPositionStart, end - cursorPositionStart).Trim();
 		dialogText.Commit();
-	}
+		// The hint under the text tells the reader whether the next press turns the page or closes the box.
+		dialogText_More.text = reachedEnd ? lastPageHintText : moreHintText;
+		dialogText_More.Commit();
+	}
+
+	/// <summary>
+	/// Hint shown under the text on the last page instead of the prefab's "more" hint; the default
+	/// empty string hides the hint there.
+	/// </summary>
+	public string lastPageHintText = "";
+	/// <summary>
+	/// The "more" hint as set on the prefab, kept in Start before the first page is filled.
+	/// </summary>
+	private string moreHintText;
 
 	public virtual void destroyDialog() {
 		Destroy(this.gameObject);
